Refreshing the access token gives up too easily in one case and fails badly in another. A single transient failure, meaning any server error that is not one of the two authentication codes, makes the refresh report failure at once. The original request is then lost even though a second try would probably succeed. A success response with no usable access token crashes with a null reference or saves an empty token. The refresh should retry transient failures a few times, with a growing pause between tries. It should treat an unusable token response like a rejected refresh and send the user to login.

Send reads the refresh token from the prefs and builds a refresh model. It then calls Execute once. If no HException is thrown, it takes result.Extras, turns it into a string, deserializes that into mdLoginResponse, saves the access token, binds the user and returns true. In the catch block the two auth codes, UserAccountNotVerified and UnAuthenticated, send the user to login. Every other HException code falls through to return false with no navigation.

The base request calls Send through the container when a request fails with an authentication error, and it checks the boolean it gets back. So whenever Send returns false because of a brief server hiccup, the request that set off the refresh is probably abandoned as well. The user then sees a failure that one more attempt would most likely have avoided. This flow is the only place in the app that turns an expired session back into a working one, so it is the right place to put up with short outages.

The success path has the opposite weakness. It assumes Extras is present and holds an access token. If the server answers without Extras, result.Extras.ToString() throws a NullReferenceException. That is not an HException, so it escapes the catch block and travels up into the caller. If the payload deserializes to an object whose AccessToken is empty, the current code saves an empty access token and reports true. Every later request would then fail again and loop back into another refresh.

My plan is to wrap the Execute call in a bounded loop with MaxAttempts set to 3. Between tries it waits RetryDelayMs times the attempt number, so 500 ms after the first failure and 1000 ms after the second, and there is no wait after the last attempt. Only non-auth HExceptions move the loop on. The two auth codes still send the user to login, and now they return immediately instead of falling out. Exceptions that are not HException still propagate unchanged, because the catch clause still names only HException. After the final failed attempt the method reaches the existing return false without navigation, as it does today for those codes.

I also thought about retrying inside the base class Execute. That would change every request in the app, not just this one. The base class also has its own refresh-on-auth-error logic, which this class already disables through TryRefreshTokenIfExpired to avoid recursion, and I do not want to mix another retry policy into that. Keeping the loop in Send keeps the policy local to token refresh. I am not retrying an unusable success response either: the server answered deliberately, and asking again would most likely return the same body.

Reading the response moves into a small static helper. It takes Extras as an object, returns null when Extras is null or when the deserialized model is null or has an empty AccessToken, and otherwise returns the model. AccessToken is probably a string, given that it goes straight into SetAccessToken next to a string refresh token. When the helper returns null, Send moves to login and returns false. The auth-code comparison moves into IsAuthenticationFailure, and the two HM.Container.Resolve<IUtilityService>().MoveToLogin() calls, plus the new third one, move into SendToLogin, so the three exits that navigate share one code path. The model built before the loop is reused on every attempt. That is probably safe because Execute only serializes it, but it still needs to be checked.

Here are two examples. Suppose the server throws an HException whose code is neither auth code on the first call and succeeds on the second. Today Send returns false after one call. With the loop it waits 500 ms, calls again, saves the token and returns true. Now suppose the server returns success with Extras null. Today Send throws a NullReferenceException out to the caller. With the helper it sends the user to login and returns false. A non-auth failure on all three attempts takes about 1.5 seconds of extra waiting and then returns false without navigation, the same outcome as today but later. Callers will notice these three differences.

The header comment lists when Send returns false and navigates, so it has to mention the unusable response and the retries. The inline comment about other HException codes has to describe the retry too. The comment saying that only the access token is updated stays true and stays where it is.

A test should pin down several things. A non-auth HException followed by success should return true after exactly two Execute calls. Three non-auth failures should return false with no navigation and exactly three calls. An auth code on the first attempt should navigate once, return false and never retry. Null Extras, and an empty AccessToken, should navigate, return false and leave the stored access token untouched. An empty stored refresh token should still navigate without calling Execute at all.

@@ -2,7 +2,9 @@
  * Exchanges the stored refresh token for a new access token; TZHttpRequestBase.Execute calls it
  * when a request fails with an authentication error. On success it saves the access token, binds
  * the returned user and returns true. It returns false and sends the user to login when no refresh
- * token is stored or the server answers with one of the two auth error codes.
+ * token is stored, the server answers with one of the two auth error codes, or the response holds
+ * no usable access token. Other server errors are retried a few times with a growing pause before
+ * it returns false without navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
 {
     public class RefreshTokenHttpRequest:TZHttpRequestBase
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 500;
 
         public override string GetRoute()
         {
@@ -43,34 +47,77 @@
                 model.Token = refreshToken;
                 model.TokenType = TokenType.RefreshToken;
                 model.GrantType = GrantType.RefreshToken;
-               
-                try
+
+                for (var attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
-                    var result = await Execute(model);
-                    var tokenResponse = result.Extras.ToString().Deserialize<mdLoginResponse>();
-                    // Only the access token is updated; the stored refresh token is kept.
-                    pref.SetAccessToken(tokenResponse.AccessToken);
-                    _container.BindInstance(tokenResponse.User);
-                    return true;
-                }
-                catch (HException e)
-                {
-                    HLogger.Error(HLogTag.Http, e);
-                    // Other HException codes return false without navigation; exceptions that are
-                    // not HException propagate.
-                    if (e.ErrorCode == (int) PriviLioErrorCode.UserAccountNotVerified
-                        || e.ErrorCode == (int) PriviLioErrorCode.UnAuthenticated)
+                    try
                     {
-                        HM.Container.Resolve<IUtilityService>().MoveToLogin();
+                        var result = await Execute(model);
+                        var tokenResponse = ReadTokenResponse(result.Extras);
+                        if (tokenResponse == null)
+                        {
+                            // The server answered but gave no usable token; asking again would
+                            // most likely return the same answer.
+                            SendToLogin();
+                            return false;
+                        }
+
+                        // Only the access token is updated; the stored refresh token is kept.
+                        pref.SetAccessToken(tokenResponse.AccessToken);
+                        _container.BindInstance(tokenResponse.User);
+                        return true;
+                    }
+                    catch (HException e)
+                    {
+                        HLogger.Error(HLogTag.Http, e);
+                        // Other HException codes are retried up to MaxAttempts and then return
+                        // false without navigation; exceptions that are not HException propagate.
+                        if (IsAuthenticationFailure(e))
+                        {
+                            SendToLogin();
+                            return false;
+                        }
+                    }
+
+                    if (attempt < MaxAttempts)
+                    {
+                        await Task.Delay(RetryDelayMs * attempt);
                     }
                 }
             }
             else
             {
-                HM.Container.Resolve<IUtilityService>().MoveToLogin();
+                SendToLogin();
             }
 
             return false;
         }
+
+        private static mdLoginResponse ReadTokenResponse(object extras)
+        {
+            if (extras == null)
+            {
+                return null;
+            }
+
+            var tokenResponse = extras.ToString().Deserialize<mdLoginResponse>();
+            if (tokenResponse == null || string.IsNullOrEmpty(tokenResponse.AccessToken))
+            {
+                return null;
+            }
+
+            return tokenResponse;
+        }
+
+        private static bool IsAuthenticationFailure(HException e)
+        {
+            return e.ErrorCode == (int) PriviLioErrorCode.UserAccountNotVerified
+                   || e.ErrorCode == (int) PriviLioErrorCode.UnAuthenticated;
+        }
+
+        private static void SendToLogin()
+        {
+            HM.Container.Resolve<IUtilityService>().MoveToLogin();
+        }
     }
 }
